The attribute dump for our browser pane is hard to trust when debugging the rule tree. It only reaches the top-level nodes and their direct children, so anything nested deeper is silently left out. It also gives no hint which node a set of attributes belongs to, and when the pane is missing it simply ends without a word. The dump should cover every node below the top node at any depth, write an indented outline of node labels to the trace output with a final node count, and say there when the pane is not found.

The dump starts in RulesShowAttribData, which asks FindOurPane for the pane and then runs two nested foreach loops: one over pane.TopNode.BrowserNodes, one over the BrowserNodes of each of those. The depth is therefore fixed by how the code is written and not by the tree. A node on the third level is never visited, and nothing tells the person reading the dump that it was skipped. For a debugging aid that is the worst kind of gap, because missing attributes look the same as attributes that were never set.

The second problem sits in NodeShowAttribData. It takes a tabPrefix, and the callers take care to pass string.Empty for the outer level and a tab for the inner one, but the body ignores it and only calls AttributeUtils.ShowAttribs with the definition and 128. So the intent to show nesting is there and never takes effect. The node's label is not passed on either, which means that matching attributes to a node probably comes down to counting calls.

A small tree shows it. Say the top node has children A and D, A has a child B, and B has a child C. Under the present lines ShowAttribs is called for A, B and D, and C is lost. With the new lines it is called for A, B, C and D, and the outline reads A with no indent, B with one tab, C with two, D with none, followed by a line saying that 4 nodes were shown. With C absent, the calls are A, B, D both before and after, so a shallow tree keeps exactly the order it has today.

I replace the two loops with one recursive method that goes through the children of a given parent, shows each child, and then descends into it with one more tab on the prefix. A third nested loop would only move the limit by one level. An explicit stack would work too, but it needs care to keep siblings in order, whereas recursion gives parent-before-children for free. A browser tree is shallow, so stack depth is not a worry. The method returns how many nodes it showed, which is all the final count needs.

The top node itself stays out of the dump. The present loops begin with its children, and I see no reason to change that, so the recursive method is documented as not showing the parent it is given. An empty pane then gives the heading and a count of 0, which is a useful answer in its own right.

For the outline I need somewhere to write. I could try to push the label through ShowAttribs, but its signature belongs to another class, and where its own output goes still has to be checked. A message box per node would be unbearable on a large tree. Trace.WriteLine from System.Diagnostics is quiet, goes to any attached listener, and costs one using line. Its calls are conditional on the TRACE symbol, so I keep the walk in a statement of its own and pass only the resulting count to the trace call. Were the walk written inside the argument, a build without that symbol would drop the whole dump.

The label comes from the node's BrowserNodeDefinition, the same object already handed to ShowAttribs. A label may be empty, and then the outline would hold a line of nothing but tabs, which is easy to miss. I write a short placeholder in that case so that each node still has a readable line and the outline agrees with the count. The ShowAttribs call itself stays as it is, with the same definition and the same 128, and it runs right after the label is written.

When FindOurPane returns null, the dump currently just returns. That is easily confused with a pane that has no nodes. I want the message to name the pane that was looked for, and that name is built inline in the comparison, from "iLogicTree" and strClientID. Writing the same concatenation a second time in the message would let the two drift apart, so I move it into a private property that both places read. With client ID "X" it yields "iLogicTreeX", exactly what the comparison uses today, so the lookup finds the same pane as before.

Nothing changes in how the class is used. The add-in server constructs it with its client ID string and holds on to it, and neither the constructor nor FindOurPane changes signature. RulesShowAttribData also keeps its signature and still returns nothing. What a caller does notice is more ShowAttribs calls on trees deeper than two levels, plus the trace text. The comment at the top of the file that describes the dump as covering direct children becomes false, so it has to be reworded too.

A test would need a stand-in for the pane, or a real document, plus a trace listener. It should pin down the A, B, C, D order with its indentation and the count of 4, the 0 for a pane without nodes, the placeholder for an empty label, and the message naming "iLogicTreeX" when no such pane exists. Passing a null document should take that last path as well, since FindOurPane is documented to return null for it.

@@ -1,13 +1,15 @@
 /*
  * Finds the add-in's own browser pane in an Inventor document by matching each pane's internal
  * name against a fixed prefix plus the client ID given at construction. The debug method uses that
- * lookup to dump the attribute data of the pane's top-level nodes and their direct children.
+ * lookup to dump the attribute data of every node below the pane's top node, at any depth, and
+ * writes an indented outline of the node labels to the trace output as it goes.
  */
 namespace iLogic
 {
     using Autodesk.iLogic.Core;
     using Inventor;
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     internal class IlogicBrowserPanes
@@ -19,6 +21,17 @@
         }
 
         #region Find Methods
+
+        /// <summary>
+        /// Internal name of our pane: the fixed prefix followed by the client ID.
+        /// </summary>
+        private string OurPaneName
+        {
+            get
+            {
+                return "iLogicTree" + strClientID;
+            }
+        }
 
         /// <summary>
         /// Returns null rather than throwing, both for a null document or pane collection and for
@@ -47,7 +60,7 @@
 
                     // For example, with client ID "X" the pane sought is named "iLogicTreeX", and
                     // the first match wins.
-                    if (bp.InternalName == "iLogicTree" + strClientID)
+                    if (bp.InternalName == this.OurPaneName)
                     {
                         return bp;
                     }
@@ -68,22 +81,41 @@
             BrowserPane pane = this.FindOurPane(doc);
             if (pane == null)
             {
+                Trace.WriteLine("Browser pane " + this.OurPaneName + " was not found.");
                 return;
             }
-            // Walks only two levels: each top-level node, then its direct children.
-            foreach (BrowserNode node in pane.TopNode.BrowserNodes)
+            Trace.WriteLine("Browser pane " + this.OurPaneName + ":");
+            // The walk is a statement of its own: Trace calls, arguments included, are left out
+            // of builds without the TRACE symbol.
+            int nodeCount = this.BranchShowAttribData(pane.TopNode, string.Empty);
+            Trace.WriteLine("Nodes shown: " + nodeCount);
+        }
+
+        /// <summary>
+        /// Shows all nodes below the given parent, each one ahead of its own children, and returns
+        /// how many were shown. The parent itself is neither shown nor counted.
+        /// </summary>
+        private int BranchShowAttribData(BrowserNode parentNode, string tabPrefix)
+        {
+            int shown = 0;
+            foreach (BrowserNode node in parentNode.BrowserNodes)
             {
-                this.NodeShowAttribData(node, string.Empty);
-
-                foreach (BrowserNode paramNode in node.BrowserNodes)
-                {
-                    this.NodeShowAttribData(paramNode, "\t");
-                }
+                this.NodeShowAttribData(node, tabPrefix);
+                shown++;
+                shown += this.BranchShowAttribData(node, tabPrefix + "\t");
             }
+            return shown;
         }
 
         private void NodeShowAttribData(BrowserNode node, string tabPrefix)
         {
+            string label = node.BrowserNodeDefinition.Label;
+            if (string.IsNullOrEmpty(label))
+            {
+                // Keeps the node's line in the outline readable.
+                label = "(no label)";
+            }
+            Trace.WriteLine(tabPrefix + label);
             AttributeUtils.ShowAttribs(node.BrowserNodeDefinition, 128);
         }
         #endregion
